When the tutorial ends, either because the player presses Escape or because the level calls CompleteTutorial, the overlay vanishes in the same frame. The background was dimmed in with a one-second fade, and the highlight may be halfway through a pulse, so the sudden cut looks jarring. The dimmed background and the highlight should fade back out over a short time before the overlay goes away. The complete and cancel callbacks should still fire right away, once per tutorial. Escape pressed while the overlay fades out must not end the tutorial a second time.

Today both exits tear the overlay down at once. Update reacts to Escape by setting _finished, killing _mainSequence and _sequence, calling DestroyObject on the game object and then the cancel callback. CompleteTutorial does the same teardown but calls the complete callback before DestroyObject. Unity destroys the object at the end of the frame, so the background and highlight disappear abruptly. The entry is the opposite: Show tweens Background.alpha up to 0.72 over a second. The asymmetry is the whole problem. Nothing in the file ever brings the alpha back down, because the object simply stops existing.

What I want is a short closing tween that runs on both exits. It fades Background.alpha to 0 and the highlight sprite's alpha to 0 together, and destroys the object only when that tween finishes. Both exits already share the same teardown, written out twice, so I pull it into one private Close method that takes the callback to run. Update passes _cancel, CompleteTutorial passes _complete, and the duplicated kill blocks go away.

The main decision is when the callbacks fire. I could hold them until the fade ends. But the level hands Show a completion lambda, and that lambda probably resumes or advances the game. Delaying it by the fade length would change game flow for every caller, just for a cosmetic effect. So Close invokes the callback in the same call, right after starting the fade, and only the destruction is deferred. For CompleteTutorial the order stays as it is: callback first, destruction later. For Escape the callback used to run just after DestroyObject was requested. Now it runs before the request, which is queued for the end of the fade. The only thing a caller notices is that the game object lives on for the fade duration after its callback has run.

I considered reusing the intro sequence by playing it backwards. That does not fit. _mainSequence contains a 0.3 s interval, so rewinding would wait before fading. It never touches the highlight, and its OnComplete starts the loop. It may also already have been killed or completed. A fresh Sequence with both tweens inserted at time 0 gives me a single OnComplete to hang the destruction on. It also matches how CreateLoopSequence builds its pulse, using Insert(0, HOTween.To(..., new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseInOutSine))). I use the same ease so the fade-out reads like the pulse. The duration goes into a CloseDuration constant of 0.3 seconds rather than a bare literal, because the header comment refers to it.

Now that the object outlives the moment _finished is set, Update needs the guard that CompleteTutorial and Show already have. Without it, Escape pressed during the fade would run Close again. That would fire cancel after complete, or cancel twice, and would start a second closing sequence. The condition becomes _finished or not Escape, so it returns at once in both cases. This also covers a case that is probably reachable today: CompleteTutorial runs and then Escape is released in the same frame, before the deferred destroy takes effect. The old Update would then fire cancel as well.

The highlight sprite is only looked up in Show. If CompleteTutorial is called before Show, _highlightSprite is null, so the highlight tween is added only when the sprite exists. Background is a serialized field and is always tweened. If Show never ran, its alpha is whatever the prefab has, and fading it to 0 is harmless. The highlight's localScale I leave alone. The loop scales it up to 1.5 while its alpha heads to 0, so fading alpha is enough to hide it wherever the pulse stopped.

Destruction can also come from outside. A callback might destroy the tutorial instance itself, or the scene might unload mid-fade. In those cases HOTween would keep driving alpha on destroyed sprites. So I add an OnDestroy that kills whatever of _mainSequence, _sequence and the new _closeSequence is still alive. When the fade completes normally, the OnComplete handler clears _closeSequence before calling DestroyObject, so OnDestroy has nothing left to kill there.

Take Escape pressed halfway through the intro. Background.alpha is somewhere between 0 and 0.72, and _sequence is still null. Today the main sequence is killed, the object is destroyed at the end of the frame, and cancel runs. The dimming vanishes from a partial value in one frame. Under the new lines, cancel runs in that frame and the background fades from its current value to 0 over 0.3 s. The object is then destroyed. A second Escape during those 0.3 s does nothing, because _finished is already set.

Now take CompleteTutorial called during the loop. _highlightSprite.alpha is somewhere between 0.5 and 0, and Background.alpha is 0.72. Today complete runs and the overlay disappears at frame end. Under the new lines, complete runs immediately. Background goes from 0.72 to 0 and the highlight from its current alpha to 0, both over 0.3 s. The object is destroyed when that sequence completes. A later CompleteTutorial or Escape returns early.

The header comment currently says Escape calls cancel after DestroyObject and that completion destroys immediately. It has to describe the new flow: callback first, fade out, then destroy, with Escape also ignored once _finished is set. The comment in Show and the summary on CreateLoopSequence stay true as they are. A late Show or a late intro completion still returns on _finished, and _finished is set at the start of the fade, so no loop can start during the fade-out.

A test should pin down several things. Each exit calls its callback exactly once and in the same frame. The game object still exists immediately afterwards and is gone once CloseDuration has elapsed. Background.alpha reaches 0 before destruction. Escape during the fade does not invoke cancel. Destroying the object from inside the complete callback leaves no running tween with the id tutorial_close. CompleteTutorial without a prior Show should complete without a null reference.

@@ -1,10 +1,10 @@
 /*
  * Runs a tutorial overlay: Show fades the background to 0.72 alpha over one second, waits 0.3 s,
  * then starts an endless pulse on the highlight. Update watches for Escape every frame. Escape or
- * a call to CompleteTutorial sets _finished, kills both sequences and destroys the object. Escape
- * calls the cancel callback after DestroyObject, while CompleteTutorial calls the complete
- * callback before it. Once _finished is set, Show, the loop start and CompleteTutorial all return
- * at once.
+ * a call to CompleteTutorial sets _finished, kills both sequences, calls the cancel or complete
+ * callback at once and then fades the background and highlight out over CloseDuration before the
+ * object is destroyed. Once _finished is set, Show, the loop start, Escape and CompleteTutorial
+ * all return at once.
  */
 using com.evnetec.minigames.core;
 using Holoville.HOTween;
@@ -13,6 +13,8 @@
 
 namespace com.evnetec.blocks.tutorial {
 	public class TutorialController : MonoBehaviour {
+
+		private const float CloseDuration = 0.3f;
 
 		public Transform Highlight;
 		public UISprite Block;
@@ -23,6 +25,7 @@
 		private UISprite _highlightSprite;
 		private bool _finished;
 		private Sequence _mainSequence;
+		private Sequence _closeSequence;
 
 		public void Show(Action onComplete, Action onCancel) {
 			// After the tutorial has ended, a later Show sets up no new callbacks or tweens.
@@ -66,10 +69,26 @@
 		}
 
 		private void Update() {
-			if ( !Input.GetKeyUp(KeyCode.Escape) ) {
+			if ( _finished || !Input.GetKeyUp(KeyCode.Escape) ) {
 				return;
 			}
 
+			Close(_cancel);
+		}
+
+		public void CompleteTutorial() {
+			if ( _finished ) {
+				return;
+			}
+
+			Close(_complete);
+		}
+
+		/// <summary>
+		/// Ends the tutorial: stops the intro and the loop, runs the callback at once and fades the
+		/// background and highlight out before the object is destroyed.
+		/// </summary>
+		private void Close(Action callback) {
 			_finished = true;
 			if ( _mainSequence != null ) {
 				_mainSequence.Kill();
@@ -77,28 +96,35 @@
 			if ( _sequence != null ) {
 				_sequence.Kill();
 			}
-			DestroyObject(gameObject);
-			if ( _cancel != null ) {
-				_cancel();
+
+			_closeSequence = new Sequence(new SequenceParms().Id("tutorial_close")
+			                              .OnComplete(DestroyAfterClose));
+			_closeSequence.Insert(0, HOTween.To(Background, CloseDuration, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseInOutSine)));
+			if ( _highlightSprite != null ) {
+				_closeSequence.Insert(0, HOTween.To(_highlightSprite, CloseDuration, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseInOutSine)));
+			}
+			_closeSequence.Play();
+
+			if ( callback != null ) {
+				callback();
 			}
 		}
 
-		public void CompleteTutorial() {
-			if ( _finished ) {
-				return;
-			}
+		private void DestroyAfterClose() {
+			_closeSequence = null;
+			DestroyObject(gameObject);
+		}
 
-			_finished = true;
+		private void OnDestroy() {
 			if ( _mainSequence != null ) {
 				_mainSequence.Kill();
 			}
 			if ( _sequence != null ) {
 				_sequence.Kill();
 			}
-			if ( _complete != null ) {
-				_complete();
+			if ( _closeSequence != null ) {
+				_closeSequence.Kill();
 			}
-			DestroyObject(gameObject);
 		}
 	}
 }
